Typing a picker's full name into the activation filter, such as forename followed by surname, finds nobody, because the whole text has to occur inside a single field. The filter should accept several words in any order, each of which may match the forename, surname or sticker, so that users can narrow a long list naturally. Searches that find a picker today must keep finding that picker.

DoFilter lowercases the whole filter text and asks whether that one string occurs in Forename, in Surname or in Sticker. The three fields are tested separately, so text that spans two of them can never match. With a picker whose forename is "Anna" and surname is "Morgan", the filter "Anna Morgan" becomes "anna morgan", which none of the fields contains, and the picker drops out just when the user has been most specific. A trailing space has the same effect: "morgan " does not occur in "morgan".

I want to split the lowercased text on whitespace and keep a picker only when every word occurs in at least one of the three fields. "Anna Morgan" then gives "anna" and "morgan"; the first is found in the forename, the second in the surname, and the picker stays. "Morgan Anna" works equally well, while "Anna Smith" still excludes this picker unless the sticker happens to contain "smith". Requiring all words rather than any keeps the list shrinking as more is typed, which is the point of a filter.

The obvious alternative is to join forename and surname and search the joined string. That fixes only one order, needs a second variant for surname first, and still leaves the sticker out of combined searches. Matching by word covers all of these with one rule. I move the three-field test into a small static helper, MatchesWord, which keeps the existing checks for empty fields, so the query itself reads as the rule it applies.

Nothing found today is lost. If a text containing spaces occurs in one field, each of its words occurs in that field as well, so a surname such as "van der Berg" is still found by "van der". The results can only grow for texts containing whitespace, and a single word such as "AN" selects exactly what it does now. A null or blank filter splits into no words, and All over an empty array is true, so every picker still passes without a separate branch. Splitting with a null separator array uses whitespace generally, so tabs and repeated spaces produce no empty words.

The words are worked out once at the start of the background task instead of once per picker, so one pass applies one text throughout. I keep the read of Filter inside the task; overlapping passes can already finish out of order, and this change does not try to settle that. The comment above the task has to describe the new rule. A test should pin down "Anna Morgan" in both orders, a surname word combined with a sticker word, one word that matches nothing, surrounding spaces, and null and blank filters keeping the full list. It has to wait for Pickers to be replaced, since the result arrives through a continuation.

@@ -68,32 +68,29 @@
 
         private void DoFilter()
         {
-            // The filter is a case-insensitive substring match on forename, surname or sticker,
-            // and a blank filter keeps every picker. For example, "AN" becomes "an" and keeps a
-            // picker whose surname is "Morgan". The continuation runs on the scheduler that is
-            // current when DoFilter is called.
+            // The filter is split into words, and a picker is kept when every word is a
+            // case-insensitive substring of the forename, surname or sticker. For example,
+            // "morgan AN" keeps a picker named "Anna Morgan". A blank filter keeps every picker.
+            // The continuation runs on the scheduler that is current when DoFilter is called.
             Task.Factory.StartNew(() =>
                        {
-                           return allPickers.Where(p =>
-                               {
-                                   // A null Filter is treated as empty, so every picker passes.
-                                   var filter = (Filter ?? string.Empty).ToLower();
-                                   if (!string.IsNullOrWhiteSpace(filter))
-                                   {
-                                       if ((!string.IsNullOrEmpty(p.Forename) && p.Forename.ToLower().Contains(filter)) ||
-                                           (!string.IsNullOrEmpty(p.Surname) && p.Surname.ToLower().Contains(filter)) ||
-                                           (!string.IsNullOrEmpty(p.Sticker) && p.Sticker.ToLower().Contains(filter)))
-                                           return true;
-                                       else
-                                           return false;
-                                   }
-                                   return true;
-                               }).ToList();
+                           // A null Filter is treated as empty: it has no words, so every picker passes.
+                           var words = (Filter ?? string.Empty).ToLower()
+                               .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                           return allPickers.Where(p => words.All(word => MatchesWord(p, word))).ToList();
                        }).ContinueWith(t =>
                        {
                            if (t.IsCompleted)
                                Pickers = t.Result;
                        }, TaskScheduler.Current);
+        }
+
+        // True when the word, already in lower case, occurs in at least one of the searched fields.
+        private static bool MatchesWord(PickerData picker, string word)
+        {
+            return (!string.IsNullOrEmpty(picker.Forename) && picker.Forename.ToLower().Contains(word)) ||
+                   (!string.IsNullOrEmpty(picker.Surname) && picker.Surname.ToLower().Contains(word)) ||
+                   (!string.IsNullOrEmpty(picker.Sticker) && picker.Sticker.ToLower().Contains(word));
         }
 
         public PickerData SelectedPicker
